Validating a folder checks that its Parent, Child and Next links are indirect references and then validates the folders they lead to, but never asks whether the links make sense together. A folder that is its own ancestor, a sibling chain that circles back, or a child that names a different parent all pass silently, though no viewer can draw such a tree. Validation should report these as incorrect values of the link concerned, identifying the linked folder by its ID where it has one. Checking must finish on looping links, and absent links should stay unreported as today.

Validate treats the three folder links alike. For each link that is present it reports a target without a Ref as not being an indirect object, and then calls Validate on the target. Nothing between those two steps compares the target with the folder holding the link, so each link is judged on its own and the shape of the tree is never judged at all.

The loops also go unnoticed for a reason the existing comment gives: the recursion relies on validation.Start(this) returning false for an element it has already seen, because parent and child links form a cycle even in a healthy document. That guard is right and I want to keep it. Its side effect is that a harmful cycle ends as quietly as a normal one, so the recursion cannot be the thing that detects the damage.

Take a folder with ID 4 whose Next refers to folder 4 itself. Under the present lines next is not null, its Ref is set, and next.Validate is called; going by the comment on the guard, that call stops at once and nothing is said about Next. With the new check, the first comparison in the walk from next finds this folder, and Next is reported as an incorrect value with the text "folder 4".

A second case has no loop. Folder 1 has folder 2 as its Child, while folder 2 has folder 7 as its Parent. Today the Child branch sees an indirect reference and simply moves on into folder 2. With the new check the owner of folder 2 is folder 7, which is not folder 1, so Child on folder 1 is reported with "folder 2". The value names the linked folder, since that is what the entry holds.

I define wrongness per link. A Parent is wrong when following parents from it comes back to this folder. A Child is wrong when it is this folder, one of its ancestors, or a folder that names some other parent. A Next is wrong when the sibling chain returns here, when it is an ancestor, or when both folders have a parent and the two differ. Each rule yields at most one report per entry, even if several reasons hold at once.

The ancestor rules look redundant beside the parent comparison, but they are not. Suppose folder 5 sits under folder 1, folder 1 has no Parent, and the Child of folder 5 is folder 1. Comparing parents says nothing, because folder 1 has none to compare. Walking up from folder 5 reaches folder 1 straight away, so the link is caught. The same holds for a Next that points at a top folder.

Absence needs care. The top folder of a tree naturally has no parent, and the present branches skip a link that is null without complaint. I keep that: a missing Parent on a child or sibling contradicts nothing, so it does not count against the link that led there. The price is that a first child without a Parent hides a disagreement between itself and its next sibling. I accept that rather than start reporting missing links under another heading.

The walk itself must survive the damage it looks for. A chain may enter a loop that does not include the folder being checked, for example folder 1 leading to 2, 2 to 3, and 3 back to 2. Starting from folder 1, a plain loop looking for folder 1 would never end. So the walk keeps a marker on a folder already passed and moves it forward at doubling distances; meeting the marker again means the whole loop has been searched, and the answer is no. Folder 1 gets no report, while folders 2 and 3, which are on the loop, each report their own Next.

I considered a set of visited folders instead. That would lean on whatever equality and hashing the atoms have, and two different dictionaries with equal contents must not count as one folder. The marker needs only an identity test between two folders and no storage. A fixed step limit would also end the walk, but it would either reject an unusually long yet valid chain or be so large that it means little.

Identity is a reference comparison of the two atoms. Comparing the element objects would be wrong, because following Parent from a child probably builds a fresh element around the same dictionary. Comparing IDs would be weak too, since a damaged file may repeat an ID or leave it out. This does assume that two references to one indirect object resolve to the same atom instance. That is probably so, but it has to be checked first, because otherwise healthy children would be reported as belonging elsewhere.

Validate already holds the parent in a local by the time it reaches Child and Next, and I pass that local to the checks instead of reading EntryParent again on the folder under validation. A Parent of the wrong type probably produces a report when it is read while a validation context is set, and a second read could repeat that report under the wrong entry. The linked folders are examined before their own Validate runs, so the link is judged while its entry is still the current one.

The reports go straight to the validation argument, beside the existing indirect-object report. A direct link that also contradicts the tree therefore gets both messages, which is fair because they are separate faults. The recursion afterwards is untouched, so a wrong link does not stop the target from being checked. If reading a distant folder throws, the surrounding catch reports the exception against the folder doing the walk, much as it does for the other work inside that try block.

The cost is extra walking. Every folder follows its remaining siblings, so a level of n folders takes on the order of n squared steps, and every folder also climbs to the top. Folder trees in a portfolio are usually small, and validation already recurses through every sibling, so I prefer this to state carried from one folder to the next. The collection element also stores a FolderElement through SetElement, and since no public member changes, that use is unaffected.

A test should first pin down that a healthy tree, with a top folder, two children and one grandchild, gives no link reports. Then it should cover a folder that is its own Parent, its own Child and its own Next, a sibling loop of two entered from a folder outside it, a Child naming another parent, and siblings with different parents. A linked folder without an ID should be reported as "folder without ID". The outside-loop case matters most, because a mistake there shows up as a validation that never returns.

@@ -118,6 +118,10 @@
     /// Confirm that this <see cref="Element"/> fully complies with the PDF specification, and optionally fix errors.
     /// </summary>
     /// <param name="validation"><see cref="Validation"/></param>
+    /// <remarks>
+    /// Parent, Child and Next links that contradict each other, such as a folder that is its own
+    /// ancestor or a child that names a different parent, are reported as incorrect values.
+    /// </remarks>
     public override void Validate(Validation validation) {
       try {
         if (!validation.Start(this)) return;
@@ -143,6 +147,8 @@
         if (parent != null) {
           // Folder links must be indirect references, and a direct one is reported.
           if (parent.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+          // The link is judged before the recursion, while Parent is still the current entry.
+          if (IsWrongParent(parent)) validation.ReportIncorrectEntryValue(DescribeFolder(parent));
           // The parent is validated recursively. This relies on validation.Start(this) returning
           // false for an element it has already seen, because parent and child links form a cycle.
           parent.Validate(validation);
@@ -151,6 +157,7 @@
         FolderElement child = EntryChild;
         if (child != null) {
           if (child.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+          if (IsWrongChild(child, parent)) validation.ReportIncorrectEntryValue(DescribeFolder(child));
           // The child is validated the same way as the parent, which walks the subtree depth
           // first.
           child.Validate(validation);
@@ -159,6 +166,7 @@
         FolderElement next = EntryNext;
         if (next != null) {
           if (next.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+          if (IsWrongNext(next, parent)) validation.ReportIncorrectEntryValue(DescribeFolder(next));
           // Siblings are reached through Next, so the whole level is validated through this chain.
           next.Validate(validation);
         }
@@ -203,6 +211,37 @@
     }
 
     /// <summary>
+    /// A Parent link is wrong if following parents from it comes back to this folder.
+    /// </summary>
+    private bool IsWrongParent(FolderElement parent) {
+      return LeadsTo(parent, this, false);
+    }
+
+    /// <summary>
+    /// A Child link is wrong if it leads to this folder, to one of its ancestors, or to a folder
+    /// that names a different parent.
+    /// </summary>
+    private bool IsWrongChild(FolderElement child, FolderElement parent) {
+      if (IsSameFolder(child, this)) return true;
+      // An ancestor may have no Parent to compare, so it has to be looked for separately.
+      if (LeadsTo(parent, child, false)) return true;
+      // An absent Parent contradicts nothing and is not counted against the link.
+      FolderElement owner = child.EntryParent;
+      return owner != null && !IsSameFolder(owner, this);
+    }
+
+    /// <summary>
+    /// A Next link is wrong if the sibling chain comes back to this folder, or if it leads to an
+    /// ancestor or to a folder that names a different parent.
+    /// </summary>
+    private bool IsWrongNext(FolderElement next, FolderElement parent) {
+      if (LeadsTo(next, this, true)) return true;
+      if (LeadsTo(parent, next, false)) return true;
+      FolderElement owner = next.EntryParent;
+      return parent != null && owner != null && !IsSameFolder(owner, parent);
+    }
+
+    /// <summary>
     /// Type, must be “Folder” (<b>Required</b>)
     /// </summary>
     public string EntryType {
@@ -316,6 +355,46 @@
         return mEntryFree;
       }
       set { mEntryFree = SetAtomicArrayElement("Free", AtomicTypes.Numbers, mEntryFree, value); }
+    }
+
+    /// <summary>
+    /// Follow Next links if siblings is true, otherwise Parent links, and tell whether the target
+    /// is met. The start folder itself counts.
+    /// </summary>
+    private static bool LeadsTo(FolderElement start, FolderElement target, bool siblings) {
+      FolderElement folder = start;
+      FolderElement marker = start;
+      int steps = 0;
+      int limit = 1;
+      while (folder != null) {
+        if (IsSameFolder(folder, target)) return true;
+        folder = siblings ? folder.EntryNext : folder.EntryParent;
+        // A damaged chain can loop without containing the target. Meeting the marker again means
+        // that the whole loop has been searched.
+        if (IsSameFolder(folder, marker)) return false;
+        // The marker moves on at doubling distances, so it ends up inside any loop.
+        if (++steps == limit) {
+          marker = folder;
+          steps = 0;
+          limit *= 2;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Different elements can wrap the same folder, so the underlying atoms are compared.
+    /// </summary>
+    private static bool IsSameFolder(FolderElement a, FolderElement b) {
+      return a != null && b != null && ReferenceEquals(a.Atom, b.Atom);
+    }
+
+    /// <summary>
+    /// Text that identifies a linked folder in a validation report.
+    /// </summary>
+    private static string DescribeFolder(FolderElement folder) {
+      int? id = folder.EntryID;
+      return id == null ? "folder without ID" : "folder " + id.ToString();
     }
 
     /// <inheritdoc/>
